Storage inputs can be stored under a per-target key for secure erase and firmware update, but they cannot be read back by target. The only input reader looks at the general arguments key, so a handler receiving a secure-erase or firmware-update input must know the raw key text. Reading a target's input should be as easy as reading a target's output: pass the target and the dictionary, and get the text back, or an empty string.

The helpers here are lopsided. On the output side, ToOutputParameterString maps a target to its key, and ExtractOutputParameterToString uses that mapping to fetch the text. On the input side, the targeted AddInputParameter overload writes under the key that ToInputParameterString returns: StorageSecureErase@IN or StorageFirmwareUpdate@IN. But the only reader, ExtractInputParameterToString, takes just the dictionary. Its summary says it reads only KEY_IN_FIRST_ARGUMENTS and never the per-target input keys. A value written for a target therefore has no matching reader. Code that needs it has to repeat the key lookup by hand.

I want a second ExtractInputParameterToString overload that takes the target type first, mirroring ExtractOutputParameterToString's signature and guard order. I considered changing the existing one-argument reader so it falls back to the per-target keys. That would change what current callers get: the disk drive detector passes uiArgument.Ext_Args to the one-argument form and expects only the general arguments text. It would also be ambiguous when both secure-erase and firmware-update keys are present. I also considered a parse step that guesses the input target, as ParseOutputParameter does for outputs. For inputs the caller already knows which operation it is running, so it can simply name the target. An overload keyed by the enum needs no new public name and resolves cleanly, because the existing call passes a single dictionary argument.

The new method returns an empty string in three cases: the dictionary is empty, ToInputParameterString gives an empty key for the target, or the key is absent. This matches the output extractor, so callers can treat an empty string as "nothing supplied". I do not need a separate Unknown check. ToInputParameterString already sends Unknown, like every target other than SecureErase and UpdateFirmware, to its default branch, which yields an empty string. The lookup goes through TryGetValue with the exact key that AddInputParameter writes, so a round trip through the two helpers is guaranteed to match. The file's header comment describes how outputs are read back but says nothing about reading inputs. I will extend it so the description stays accurate.

Take a dictionary holding only StorageSecureErase@IN with the value "/dev0". The existing call ExtractInputParameterToString(dict) returns an empty string because StorageArguments is missing, and today nothing else reads that entry. With the new overload, ExtractInputParameterToString(SecureErase, dict) returns "/dev0". With the same dictionary, ExtractInputParameterToString(UpdateFirmware, dict) returns an empty string because the key is absent. ExtractInputParameterToString(Information, dict) also returns an empty string, since Information has no input key.

A test should do the following:
- Write a value with AddInputParameter(SecureErase, ...) and read it back through the new overload.
- Do the same for UpdateFirmware.
- Check that the one-argument overload still ignores those per-target entries.
- Check that Unknown, an output-only target such as SMART, and an empty dictionary all give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Defines the dictionary keys that carry storage inputs and results, and the helpers that write
  * and read them. Inputs go under either the general arguments key or a per-target key chosen from
- * the target type. Outputs are read back in two steps: ParseOutputParameter finds which known
+ * the target type, and are read back from the general key, or from the per-target key when a
+ * target type is given. Outputs are read back in two steps: ParseOutputParameter finds which known
  * output key is present, then ExtractOutputParameterToString fetches its text. A target with no
  * mapped key gives an empty key, so the add helper does nothing and the extract helper returns an
  * empty string.
@@ -92,6 +93,33 @@
 				return strResult;
 
 			if (sourceDictionary.TryGetValue(KEY_IN_FIRST_ARGUMENTS, out strContent) == false)
+				return strResult;
+
+			strResult = strContent;
+
+			return strResult;
+		}
+
+		/// <summary>
+		/// Reads the per-target input key written by the targeted AddInputParameter overload.
+		/// Returns an empty string for an empty dictionary, a target without an input key, or a
+		/// missing key; otherwise it returns the stored text.
+		/// </summary>
+		public static string ExtractInputParameterToString(ICStorageTargetTypes sourceControlType, Dictionary<string, string> sourceDictionary)
+		{
+			string strResult = string.Empty;
+			string strContent = string.Empty;
+			string strKey = string.Empty;
+
+			if (sourceDictionary.Count == 0)
+				return strResult;
+
+			strKey = ToInputParameterString(sourceControlType);
+
+			if ((string.IsNullOrEmpty(strKey) == true) || (string.IsNullOrWhiteSpace(strKey) == true))
+				return strResult;
+
+			if (sourceDictionary.TryGetValue(strKey, out strContent) == false)
 				return strResult;
 
 			strResult = strContent;
